The ranking screen always reopens on the achievements tab, even when the player last left it on the leaderboard. Someone checking their rank has to switch tabs again on every visit. The tab toggle is also never reset on activation, so it can stay on while the achievements list is showing. The screen should reopen on the tab the player last used during the session, with the toggle, lists and header colours in agreement. Restoring the tab should not play the tap sound. Scenes that do not wire the toggle should keep today's behaviour.

Right now `OnSceneActivate` hides the loading icon, restarts its spin, hides `LeaderboardPlayerCell`, activates `AchievementsController` and then always calls `AchievementsTab()`. Tab switching happens only in `TabsValueChange(bool on)`, which the UI toggle probably calls from its value-changed event. It plays a tap and then calls `LeaderboardTab()` or `AchievementsTab()`. Nothing records which tab the player chose, so every activation lands on achievements. The controller also has no reference to the toggle. If the player leaves on the leaderboard, the toggle probably stays on when the screen is activated again, while the lists and header colours say achievements. Tapping the toggle then turns it off and selects achievements, the tab that is already showing.

To fix this I need two things: memory of the last chosen tab, and a way to put the toggle in the matching state. For memory I use a private static bool, set in `TabsValueChange` from `on`. Static means it lives for the session and survives the controller being deactivated and activated again. I do not use PlayerPrefs. The request is about returning to the screen during play, and a new stored key is more than that needs.

For the toggle I add a public `Toggle TabsToggle` field. `Toggle` comes from UnityEngine.UI, which is already imported. The field is optional. A scene that has not assigned it has no way to sync the toggle, so restoring the leaderboard there would recreate the mismatch I am trying to remove. In that case activation still ends in `AchievementsTab()`, exactly as now. The scene builder creates the controller through `Root<RankingController>("Ranking")`, and an unassigned field does not affect it.

Setting `isOn` from code fires the value-changed event, which would call `TabsValueChange` and play the tap sound during activation. I guard against that with an instance flag, `restoringTab`, set around the assignment. `TabsValueChange` returns at once while the flag is set. After syncing the toggle I call the tab method directly. That covers the case where `isOn` already holds the wanted value and no event fires, and it means the tab is applied exactly once either way. I considered `SetIsOnWithoutNotify`, but it depends on the Unity version. The flag works everywhere and stays readable.

The new restore method replaces the direct `AchievementsTab()` call in `OnSceneActivate`. If the toggle is missing, it shows achievements. If the toggle is wired, it sets the toggle to the remembered value and calls the matching tab method. `LeaderboardTab()` keeps its own rule of showing the player row only when `RankingService.Instance.Profile` is non-null, so a restored leaderboard follows the same profile check as a tapped one. `UpdatePlayerCell` checks `LeaderboardController.gameObject.activeInHierarchy`. It is called from the profile creation dialog, and it keeps working because the restored state sets the same objects active.

The header comment says activation "opens the achievements tab", which would no longer be true. I rewrite that sentence to describe restoring the last tab and the fallback. The Back logic, the spinner setup and `UpdatePlayerCell` are unchanged.

Example one: the player selects the leaderboard, presses Back, then opens ranking again. Today this shows achievements, possibly with the toggle still on. With the toggle wired, the new code sets it to on with no tap sound, shows the leaderboard list with white `LeaderboardText` and black `AchievementsText`, and shows the player row if a profile exists. Example two: the player never touches the tabs. The static flag starts false, so the toggle is set off and achievements show, as today. With `TabsToggle` unassigned, both examples show achievements, exactly as now.

A test should check four things. Activation after choosing the leaderboard ends with `LeaderboardController` active, the toggle on and no tap played. A first activation still shows achievements. An unassigned toggle always yields achievements. A user tap after restoring still plays the tap and switches tabs, which shows the guard flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs the ranking screen, which has a leaderboard tab and an achievements tab. Activation hides
- * the loading icon and starts it spinning, hides the player's own row and opens the achievements
- * tab. Switching tabs toggles which list is active and swaps the header text colours, and Back
- * chooses its destination from the previous scene.
+ * the loading icon and starts it spinning, hides the player's own row and reopens the tab that was
+ * last chosen during the session (the achievements tab when nothing was chosen yet or the tab
+ * toggle is not assigned). Switching tabs toggles which list is active and swaps the header text
+ * colours, and Back chooses its destination from the previous scene.
  */
 using Controllers.Cells;
 using Data;
@@ -24,6 +25,16 @@
         public Text AchievementsText;
         public Image LoadingImage;
 
+        // Optional: the toggle that calls TabsValueChange. When assigned, activation restores the
+        // last chosen tab and keeps the toggle in step with it.
+        public Toggle TabsToggle;
+
+        // Remembered for the rest of the session so returning to the screen restores the last tab.
+        private static bool leaderboardTabSelected;
+
+        // Set while the toggle is moved from code, so the change is not treated as a tap.
+        private bool restoringTab;
+
         public override void OnSceneActivate()
         {
             base.OnSceneActivate();
@@ -41,7 +52,7 @@
 
             AchievementsController.OnSceneActivate();
 
-            AchievementsTab();
+            RestoreTab();
         }
 
         private void Update()
@@ -51,13 +62,41 @@
 
         public void TabsValueChange(bool on)
         {
+            if (restoringTab) return;
+
             SingletonUnity<AudioManager>.Instance.PlayTap();
+
+            leaderboardTabSelected = on;
 
             // A toggle turned on selects the leaderboard; turned off, it selects the achievements.
             if (on)
                 LeaderboardTab();
             else
                 AchievementsTab();
+        }
+
+        private void RestoreTab()
+        {
+            // Without the toggle the lists could disagree with it, so fall back to the achievements.
+            if (TabsToggle == null)
+            {
+                AchievementsTab();
+                return;
+            }
+
+            SetTabsToggle(leaderboardTabSelected);
+
+            if (leaderboardTabSelected)
+                LeaderboardTab();
+            else
+                AchievementsTab();
+        }
+
+        private void SetTabsToggle(bool on)
+        {
+            restoringTab = true;
+            TabsToggle.isOn = on;
+            restoringTab = false;
         }
 
         private void LeaderboardTab()
